The tariff assignment screen accepts the same region and tree species pair more than once. Nothing stops a user from saving a second row for a pair that already has a tariff, or from changing an existing row into a copy of another. The stored assignment then names two tariffs for one pair, and which one wins is anyone's guess.

Each pair should have exactly one row. Saving a pair that already exists should be refused, with the option to jump to the existing row. Repeats already in the data should be reported when the screen opens and again before it is closed.

The form edits the ID_TYPE 3 rows of the settings dataset. Each row pairs a REGION_A with a BAUMART and a TARIF. Test() is the only gate before a record is saved. Today it checks that the region is not empty, that BAUMART is not empty and appears in tcHOLZART, and that TARIF is not empty and appears in tcTARIFE_ALL. Each field is checked on its own, and nothing looks at the pair. A new record on the blank entry row past the last record with region R1, species FI and tariff T3 passes all four checks, even when R1/FI is already stored with T1. The grid only shows the five records before the cursor, so the earlier row may not even be on screen. Changing an existing row's BAUMART to a species its region already has passes the same way.

This is a problem for the purpose of the table. The rows say which tariff applies to a species in a region. btClose_Click calls Globals.theApp.FillStammdaten() right after resetting the dataset, so these rows probably feed the master-data lookup. Two rows for one pair leave that lookup depending on record order. The cause is simply that no check compares the pair against the other loaded records.

The dataset offers no search that I can rely on. For moving through and reading loaded records, this form only uses MoveLast, MovePrev, MoveNext, Bof, Eof, Load, Read and RecordCount. ShowPrev already shows the pattern I need. It steps back with MovePrev, takes values with Load through MakePrevString1, and steps forward again with MoveNext, so the cursor ends where it began. The refresh order in MoveNext, calling ShowPrev before Read, suggests that moving and Load leave the edit boxes alone. I build on exactly those calls.

From ShowPrev and the MovePrev handler I read the cursor model as follows. Bof holds on the first record, because ShowPrev at Bof has nothing to show and MovePrev does nothing there. Eof is the blank entry row past the last record. So I can number positions from 0 at the first record up to the record count at Eof.

One helper finds the current position. It counts MovePrev steps down to Bof and then walks the same number of MoveNext steps back. A second helper moves to a given position by going to Bof and stepping forward, stopping early at Eof.

On top of those, FindPair walks every record from position 0 to Eof. It compares a key built from REGION_A and BAUMART, each taken with GetNoSpacesValue and treated as empty when null, against the key of the values being saved. It skips one given position and returns the first other match or -1. It always returns the cursor to where it started.

FirstDuplicatePair makes a single pass with a HashSet of the same keys. It returns the position of the first record whose pair was already seen, again restoring the cursor. FirstDuplicatePair needs System.Collections.Generic for the HashSet, so that import is added.

In Test() the pair check sits directly after the BAUMART check and before the TARIF checks. The fields stay in box order, and a species rejected as unknown is reported as that, not as a clash. The skip position is simply the current cursor position. When an existing record is being edited it is skipped, so saving it unchanged or with only a new tariff still works. On the blank entry row the position equals the record count, which the walk never reaches, so nothing is skipped and no special case for Eof is needed.

On a clash, the user is asked whether to see the existing record. On Yes, the form moves there through a small ShowRecordAt helper and reads the record. ShowRecordAt does the same refresh as MoveNext: ShowPrev, then SetDatBuf at Eof or Read otherwise. Either way Test returns tbBAUMART.

SaveDs probably treats a non-null box as "do not save" and just focuses it. That has to be checked, because the jump changes the cursor inside Test. If that holds, the user lands on the existing row and can change its tariff there with the next OK.

I considered checking uniqueness only against what the grid shows, since ShowPrev already walks five records back. That misses anything further back and anything after the cursor, so a full walk is needed.

Whether the walk covers everything that matters depends on the query in InitDialog. With Hilf 1 only the header's region is loaded, and tbREGION_A is disabled, so any new pair lies in that region and the loaded rows are the complete set for it. With any other Hilf all ID_TYPE 3 rows are loaded. Either way the scope is right.

The walk is linear per step, and the one-pass scan is linear as well, which is fine for a settings table of this size. Plain ordinal string equality is enough, because BAUMART must already match a tcHOLZART entry through TextOffset.

Rows saved before this check may already repeat a pair. Refusing new duplicates does nothing for those. So at the end of InitDialog, after the boxes are set up, the form scans once. If it finds a repeat, it asks whether to show the first repeated record, which is the later copy and therefore the one a user would normally delete. On Yes it moves there and puts the focus back on CentralField.

InitDialog is also re-entered from btDel_Click when the table becomes empty. The scan then finds nothing and stays silent. When the data is clean the opening behaves exactly as today.

btClose_Click gets a matching guard. After the existing keyboard check, and before the dataset is reset and FillStammdaten runs, it asks whether to close anyway while repeats remain. Any answer other than Yes keeps the form open. With clean data closing is unchanged, and the Hilf-dependent form switch after it stays as it is.

Take two stored rows, (R1, FI, T1) at position 0 and (R1, KI, T2) at position 1, with the cursor at Eof (position 2). Entering R1, FI, T3 and pressing OK currently saves a third row. With the change, FindPair("R1", "FI", 2) returns 0, the question appears and nothing is saved. Reading position 1 and changing only its tariff to T4 gives FindPair("R1", "KI", 1) equal to -1, and the save goes through. Changing that row's species to FI returns 0 and the save is refused.

If the data already holds (R1, FI, T1), (R1, KI, T2) and (R1, FI, T3), FirstDuplicatePair returns 2. Opening the form offers to show that third row, and closing asks for confirmation. The header comment gains a sentence on the rule, and Test's own comment now mentions the pair check.

A test should save a duplicate pair from the blank entry row and expect the message with nothing added. It should re-save an existing row with a changed tariff and expect success. It should open the form on data with a repeat and expect the report, and it should check that closing with a repeat and answering No keeps the form open.

@@ -4,9 +4,12 @@
  * the five-row grid start as a blank new record. ShowPrev keeps the grid showing the records
  * before the cursor. The navigation handlers move the cursor, then refresh the grid and either
  * Read the record or start a blank one with SetDatBuf. Hilf decides whether rows are limited to
- * the header's region and which form btClose_Click returns to.
+ * the header's region and which form btClose_Click returns to. Each REGION_A and BAUMART pair
+ * may appear only once among the loaded rows: Test refuses to save a second one, and opening or
+ * closing the form reports pairs that are already repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
@@ -190,6 +193,18 @@
 		Keyboards.keyb_tarif.tot_pages = ((Globals.tcTARIFE_ALL.Length - 1) / Keyboards.keyb_tarif.page_length) + 1;
 
 		tbBAUMART.Focus();
+
+		// Rows saved before the pair check may still repeat a pair; report them on opening and
+		// offer to show the first repeated record so it can be corrected or deleted.
+		int iDupPos = FirstDuplicatePair();
+		if (iDupPos != -1)
+		{
+			if (await theApp.ShowMessageYesNo(Globals.GetText("Doppelte Zuordnungen vorhanden! Ersten doppelten Satz anzeigen?")) == Sense.DialogResult.Yes)
+			{
+				await ShowRecordAt(iDupPos);
+				CentralField.Focus();
+			}
+		}
 		}
 		//-----------------------------------------------------------------------------------------------------------------------------------
 		private void Ende()
@@ -209,6 +224,48 @@
 			SetDatBuf();
 		}
 		
+		//-----------------------------------------------------------------------------------------------------------------------------------
+		private int CursorPosition()
+		{
+			// Steps back to Bof and forward again by the same count, so the cursor ends where it
+			// began. The first record is position 0 and the blank entry row past the last record
+			// (Eof) has the position of the record count.
+			int iPos = 0;
+			while (!Dataset.Bof)
+			{
+				Dataset.MovePrev();
+				iPos++;
+			}
+			for (int i = 0; i < iPos; i++)
+				Dataset.MoveNext();
+			return iPos;
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------------------------
+		private void MoveToPosition(int iPos)
+		{
+			// Goes back to the first record and then iPos steps forward, stopping early at Eof, so
+			// a position past the end leaves the cursor on the blank entry row.
+			while (!Dataset.Bof)
+				Dataset.MovePrev();
+			for (int i = 0; i < iPos && !Dataset.Eof; i++)
+				Dataset.MoveNext();
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------------------------
+		private async Task ShowRecordAt(int iPos)
+		{
+			// Same refresh as MoveNext: the grid first, then the record under the cursor or a
+			// blank entry row at Eof.
+			MoveToPosition(iPos);
+			ShowPrev();
+
+			if (Dataset.Eof)
+				SetDatBuf();
+			else
+				await Read();
+		}
+		
 		//==========================================================================
 		public override async void btClose_Click(object sender, EventArgs e) //---------------Beenden-----------------
 		{
@@ -220,6 +277,12 @@
 			return;
 		}
 			
+		// Repeated pairs leave the tariff for that region and species ambiguous, so closing asks
+		// first while any are stored; any answer but Yes keeps the form open.
+		if (FirstDuplicatePair() != -1
+		&& await theApp.ShowMessageYesNo(Globals.GetText("Doppelte Zuordnungen vorhanden! Trotzdem beenden?")) != Sense.DialogResult.Yes)
+			return;
+
 		// The dataset is reset and the master data refilled before leaving; with a Hilf value
 		// other than 1 or 2 no form switch follows.
 		Dataset.Reset(null);
@@ -336,10 +399,73 @@
 		}
 
 		//-----------------------------------------------------------------------------------------------------------------------------------
+		private static string PairKey(string tcRegion, string tcBaumart)
+		{
+			// One key per REGION_A and BAUMART pair, null treated as empty.
+			return (tcRegion ?? "") + "\t" + (tcBaumart ?? "");
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------------------------
+		private int FindPair(string tcRegion, string tcBaumart, int iSkip)
+		{
+			// Returns the position of the first record other than iSkip whose REGION_A and
+			// BAUMART equal the given values, or -1. As in ShowPrev only Load is used, so nothing
+			// is read into the boxes, and the cursor is put back where it was.
+			string tcKey = PairKey(tcRegion, tcBaumart);
+			int iStart = CursorPosition();
+			int iFound = -1;
+			int iPos = 0;
+
+			MoveToPosition(0);
+			while (!Dataset.Eof)
+			{
+				if (iPos != iSkip
+				&& PairKey(Dataset.Load("REGION_A").GetNoSpacesValue(), Dataset.Load("BAUMART").GetNoSpacesValue()) == tcKey)
+				{
+					iFound = iPos;
+					break;
+				}
+				Dataset.MoveNext();
+				iPos++;
+			}
+
+			MoveToPosition(iStart);
+			return iFound;
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------------------------
+		private int FirstDuplicatePair()
+		{
+			// Walks all loaded records once; the first record whose pair was already seen is a
+			// repeat and its position is returned, or -1 when every pair is unique. The cursor is
+			// put back where it was.
+			HashSet<string> seen = new HashSet<string>();
+			int iStart = CursorPosition();
+			int iFirst = -1;
+			int iPos = 0;
+
+			MoveToPosition(0);
+			while (!Dataset.Eof)
+			{
+				if (!seen.Add(PairKey(Dataset.Load("REGION_A").GetNoSpacesValue(), Dataset.Load("BAUMART").GetNoSpacesValue())))
+				{
+					iFirst = iPos;
+					break;
+				}
+				Dataset.MoveNext();
+				iPos++;
+			}
+
+			MoveToPosition(iStart);
+			return iFirst;
+		}
+
+		//-----------------------------------------------------------------------------------------------------------------------------------
 		protected override async Task<TextBoxDb> Test()
 		{
 			// Returns the box to refocus after showing a message, or null when all checks pass;
-			// checks run in box order, so only the first problem is reported.
+			// checks run in box order, so only the first problem is reported. The pair check
+			// follows the BAUMART check, since it needs a valid region and species.
 			if (Field("REGION_A").IsEmpty)
 			{
 				await theApp.ShowMessageOk(Globals.GetText("Eingabe fehlt !!!"));
@@ -352,6 +478,16 @@
 			|| (theApp.TextOffset(Globals.tcHOLZART, Field("BAUMART").GetNoSpacesValue()) == -1))
 			{
 				await theApp.ShowMessageOk(Globals.GetText("Baumart fehlt !!!"));
+				return tbBAUMART;
+			}
+			// A region may hold a species only once. The record under the cursor is skipped; on
+			// the blank entry row the cursor position lies past the last record, so nothing is
+			// skipped. On Yes the existing record is shown so its tariff can be changed there.
+			int iOther = FindPair(Field("REGION_A").GetNoSpacesValue(), Field("BAUMART").GetNoSpacesValue(), CursorPosition());
+			if (iOther != -1)
+			{
+				if (await theApp.ShowMessageYesNo(Globals.GetText("Baumart für diese Region bereits vorhanden! Vorhandenen Satz anzeigen?")) == Sense.DialogResult.Yes)
+					await ShowRecordAt(iOther);
 				return tbBAUMART;
 			}
 			if (Field("TARIF").IsEmpty)
